Calling Show on an element that is partway through fading out, or Hide on one partway through fading in, makes it jump to fully transparent or fully opaque before it fades again. Sequences that flip visibility quickly then flicker. There should be an opt-in way for the reversed fade to carry on from the current opacity, with the existing behaviour kept as the default.

Both Show and Hide set _frame to 0 before choosing the next state, and Opacity derives alpha from _frame alone. Show during Hiding therefore restarts the fade-in at frame 0, and the next Update writes alpha 0. The comment in Show says so. Hide during Showing likewise restarts the fade-out at frame 0, which Opacity reports as 1.0. In both cases the alpha jumps. Take a 20-frame fade-out with Show called when _frame is 5. The last alpha drawn was 204, and the next Update draws 0. The visible flash comes from the counter being reset, not from the fade itself.

I want the change to be opt-in through a public bool field, ResumeReversedFades, so that existing sequences keep their timing. The fix stays inside Show and Hide. While the old state still holds, I read the current opacity from Opacity(). Then I place _frame at the point of the new ramp that gives the same opacity. For a fade-in that point is opacity × FadeInDuration, and for a fade-out it is (1 − opacity) × FadeOutDuration. I keep Update and Opacity unchanged, because the frame counter is already the single source of alpha. The other approach would be a separate starting-alpha offset, but that would mean touching the ramp formula in two places.

In the example above, with ResumeReversedFades set and a 20-frame fade-in, the opacity is 1 − 5/20 = 0.75. That sets _frame to 15, so the next Update draws 15/20 = 0.75, or alpha 191, and the element becomes Visible five frames later. Without the flag the result is still alpha 0 and a full 20-frame fade.

There are some edge cases. Opacity divides by the duration of the current fade, and that duration is a public field someone could have set to 0 after the fade started. So I reverse only when that duration is still positive. If the target duration is 0, the branch that jumps straight to Visible or Hidden stays as it is. A fade reversed before any Update has run computes _frame equal to the full duration. That writes the matching end alpha and changes state in the same Update, which is correct. Calling Show from Visible or Hidden, or Hide from Hidden or Visible, is not a reversal, so those calls keep restarting at 0. The Show comment has to be updated to mention the flag. A test should cover the 20/20 example in both directions and check that the default of false still gives alpha 0.

@@ -44,6 +44,12 @@
 
         public int FadeInDuration;
         public int FadeOutDuration;
+
+        /// <summary>
+        /// When true, Show during Hiding and Hide during Showing continue from the current opacity
+        /// instead of restarting the new fade from its beginning. False by default.
+        /// </summary>
+        public bool ResumeReversedFades;
 
         /// <summary>
         /// Counts Update calls since the last Show or Hide and gives the progress of a fade.
@@ -108,19 +114,31 @@
         public void Show()
         {
             // Restarts the counter, so calling Show during Hiding begins a fresh fade-in from
-            // alpha 0 rather than from the current opacity.
+            // alpha 0, unless ResumeReversedFades continues it from the current opacity.
+            bool reversing = ResumeReversedFades && State == ViewState.Hiding && FadeOutDuration > 0;
+            float opacity = reversing ? Opacity() : 0.0f;
             _frame = 0;
             if(FadeInDuration > 0)
+            {
                 State = ViewState.Showing;
+                if (reversing)
+                    _frame = (int)(opacity * FadeInDuration);
+            }
             else
                 State = ViewState.Visible;
         }
 
         public void Hide()
         {
+            bool reversing = ResumeReversedFades && State == ViewState.Showing && FadeInDuration > 0;
+            float opacity = reversing ? Opacity() : 1.0f;
             _frame = 0;
             if (FadeOutDuration > 0)
+            {
                 State = ViewState.Hiding;
+                if (reversing)
+                    _frame = (int)((1.0f - opacity) * FadeOutDuration);
+            }
             else
                 State = ViewState.Hidden;
         }
